Reading `Document` from the bank transfer tab editor gives an answer that depends on which tab happens to be open. If the open tab has no document control placed directly on it, the result is null even though a transfer was assigned; if no tab is selected at all, the read fails with an exception. A host could then take a loaded transfer for an empty editor. Once a document has been set, reading should return it whichever tab is open, or none. With no tab selected, `DocumentControl` should report null. Reads that already work should keep their result.

The setter and the getter of `Document` do not agree about where the document lives. Setting goes through `SetDocumentForTabPages`, which visits every page in `tabControl1.TabPages` and hands the same document to each direct child implementing `IDocumentControl`. Reading goes through `DocumentControl`, which looks only at the children of `tabControl1.SelectedTab`. So a write covers the whole editor while a read covers one page of it, and the two match only when the open page happens to take part.

The existing comment on the getter admits as much: if the selected tab has no `IDocumentControl` directly on it, the property returns null even after a document was set. From the caller's side that null cannot be told apart from an editor that was never given a document. Which tab the user is looking at is a display matter, and it should not decide whether the transfer appears to exist.

There is a second path to the same trouble. `SelectedTab` in Windows Forms is null when no tab is selected, which can be the case on a control that has not been shown yet. `DocumentControl` then dereferences it to reach `Controls` and throws a `NullReferenceException`, and the `Document` getter throws with it. I know that editor tests create the control and assign a transfer to its `Document`; a read straight after such an assignment may well run without a window handle. Whether a selection exists by then depends on how the base class sets up `tabControl1`, which I still have to check, but the read should not hinge on it.

Take a transfer T assigned to the editor, with the user on a page that holds no `IDocumentControl`. Today `DocumentControl` is null, so the conditional in the getter yields null. With the new getter the selected page again gives nothing, but the search moves on to the other pages, and the first one holding T returns it. The first page holds the `BankTransferRootControl`, which probably implements the interface, so T normally comes from there.

Now take the same T with the first page open. Today the getter asks that page's control and returns its `Document`. The new getter asks the same control first, and if it answers with T, T is returned without touching any other page. That is the common case, and I want it to follow the same route as before.

The simplest alternative is to always read from the first page. I decide against it because a read on another tab that works today would then be answered by a different control. The pages were given the same document, so the results are probably equal, but a page control might do some work in its own `Document` getter, such as carrying pending input into the document. Asking the selected page first keeps that behaviour wherever it exists, and the fallback matters only where the present answer is null or an exception.

Another option is to keep the assigned document in a field of the tab control and return that. It would never lose the reference, but it adds another copy of a state that the pages already hold. If a page control ever replaced its document, after a reload for instance, the field would quietly go stale. Asking the controls keeps them as the only source and needs nothing to be synchronised.

The fallback goes through the pages in tab order, and that order now carries meaning. The root control sits on page zero, and the form for the transfer itself is the best one to speak for the document when the open page cannot. I put a short comment where that control is created, so that whoever reorders the pages later knows that reading depends on it. The selected page is skipped in the loop because it has already been asked.

A page can also contain a document control whose `Document` is null. Today that null is returned at once. I treat it like a page with no document control and keep looking, since a null from one page says nothing about the others. When the editor is empty, or null has been assigned, every page should answer null and the whole read still ends in null, so an empty editor still reads as empty.

`DocumentControl` is public and has a different meaning: it names the control on the open page. I do not want it to fall back to another page, because a caller using it to act on what the user sees would then get a control that is hidden. It therefore still returns the first matching direct child, or null if there is none. Its only change is that a missing selection gives null instead of an exception, which matches what it already says about a page with nothing to offer.

Both properties and the setter need the same rule for finding document controls on a page: direct children only, nested controls ignored. That rule is currently written out twice, and adding a fallback would make it three. I gather it in one private helper that returns the matching controls of a page as a list, empty when there is no page. The setter then assigns to each entry, `DocumentControl` takes the first, and the read asks them in turn. The order is that of the page's `Controls` collection, as it is now, so the same control comes first.

Returning a list rather than a lazy sequence has a small benefit in the setter: assigning a document to a control cannot disturb the enumeration of the page it sits on. It also avoids LINQ, which would mean one more assembly reference that I would have to confirm for this project, while the generic collections need only one more using directive. The file header must change as well, since it says that reading asks only the control on the selected tab.

A test should assign a transfer, select each tab in turn, and check every time that `Document` returns the same instance. A second one should set `SelectedIndex` to -1 and check that the document still comes back and that `DocumentControl` is null. A third should assign null after a transfer and expect null on every tab, so that the fallback cannot bring an old document back. It is also worth adding a page with a plain control, selecting it, and checking that `DocumentControl` is null while `Document` is not, since that pins the intended difference between the two.

@@ -2,9 +2,10 @@
  * Builds the tabbed editor for a bank transfer document and exposes it as a single document
  * control. The first page holds a BankTransferRootControl, followed by attachments, links,
  * read-only linked documents, history and, for the CDNXL product line, subjects. Setting Document
- * pushes the same document to every page. Reading it asks only the control on the currently
- * selected tab.
+ * pushes the same document to every page. Reading it asks the currently selected tab first and
+ * then the other pages in tab order, so the result does not depend on which tab is open.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PrilaDex.BankTransfer.UI.BankTransfer;
@@ -25,6 +26,8 @@
 		{
 			InitializeComponent();
 
+			// This page has to stay the first one: when the selected tab has no document to give,
+			// Document is read from the other pages in tab order.
 			var bankTransferControl = new BankTransferRootControl {Dock = DockStyle.Fill};
 			tabControl1.TabPages[0].Controls.Add(bankTransferControl);
 			// The page starts scrolling once it is smaller than the root control's minimum size,
@@ -75,9 +78,9 @@
 
 		public IDocument Document
 		{
-			// The result depends on the selected tab: if that tab has no IDocumentControl directly
-			// on it, this returns null even after a document was set.
-			get { return (DocumentControl != null) ? ((IDocumentControl)DocumentControl).Document : null; }
+			// The selected tab only decides which page is asked first. Null means that no page
+			// holds a document.
+			get { return GetDocumentFromTabPages(); }
 			set { SetDocumentForTabPages(value); }
 		}
 
@@ -85,14 +88,10 @@
 		{
 			get
 			{
-				// Only direct children of the selected page are inspected, and the first one
-				// implementing IDocumentControl is returned.
-				foreach (Control control in tabControl1.SelectedTab.Controls)
-				{
-					if (control is IDocumentControl)
-						return control;
-				}
-				return null;
+				// Always the control of the selected page, never one of another page. The result
+				// is null if that page has no IDocumentControl or if no tab is selected.
+				List<IDocumentControl> documentControls = GetDocumentControls(tabControl1.SelectedTab);
+				return (documentControls.Count > 0) ? (Control)documentControls[0] : null;
 			}
 		}
 
@@ -100,15 +99,59 @@
 		{
 			foreach (TabPage tabPage in tabControl1.TabPages)
 			{
-				// Nested controls are not searched. This still reaches the page controls because
-				// each one is added straight onto its page in the constructor. Pages without an
-				// IDocumentControl are skipped.
-				foreach (Control control in tabPage.Controls)
-				{
-					if (control is IDocumentControl)
-						(control as IDocumentControl).Document = document;
-				}
+				// Pages without an IDocumentControl are skipped.
+				foreach (IDocumentControl documentControl in GetDocumentControls(tabPage))
+					documentControl.Document = document;
 			}
+		}
+
+		private IDocument GetDocumentFromTabPages()
+		{
+			TabPage selectedTab = tabControl1.SelectedTab;
+			IDocument document = GetPageDocument(selectedTab);
+			if (document != null)
+				return document;
+
+			// Every page was given the same document, so any other page can answer instead.
+			foreach (TabPage tabPage in tabControl1.TabPages)
+			{
+				if (tabPage == selectedTab)
+					continue;
+
+				document = GetPageDocument(tabPage);
+				if (document != null)
+					return document;
+			}
+			return null;
+		}
+
+		private static IDocument GetPageDocument(TabPage tabPage)
+		{
+			foreach (IDocumentControl documentControl in GetDocumentControls(tabPage))
+			{
+				IDocument document = documentControl.Document;
+				if (document != null)
+					return document;
+			}
+			return null;
+		}
+
+		// Nested controls are not searched. This still reaches the page controls because each one
+		// is added straight onto its page in the constructor.
+		private static List<IDocumentControl> GetDocumentControls(TabPage tabPage)
+		{
+			var documentControls = new List<IDocumentControl>();
+			// SelectedTab is null as long as no tab is selected.
+			if (tabPage == null)
+				return documentControls;
+
+			foreach (Control control in tabPage.Controls)
+			{
+				var documentControl = control as IDocumentControl;
+				if (documentControl != null)
+					documentControls.Add(documentControl);
+			}
+			return documentControls;
 		}
 
 		protected override void Dispose(bool disposing)
